Building exams writes each copy to a plain-text file whose name has no folder in it. The copies therefore land in whatever the process's current directory happens to be, and the user is never told where that is. Before building, the user should be able to pick the folder for the copies. Cancelling that choice should build nothing. The closing confirmation should say where the files went.

When the copy count is positive, button_exams_Make_Click loops MakeExam from 0 up to examsnum. Each pass hands a bare file name, "c_" + exams_id + "_" + exams_makenum + ".txt", to a new StreamWriter. A relative name like that resolves against the process's current directory. For a desktop program that is usually where it was launched from, and it can change depending on how it was started. The closing message is just "Made", so the user has no hint where to look. For exam id 5 with 2 entered, the files c_5_00000000.txt, c_5_00000001.txt and c_5_00000002.txt appear in some directory the user never chose.

I ask for a folder with FolderBrowserDialog. Both it and the System.IO helpers I need come from namespaces the file already imports. The dialog starts at the current directory, so accepting it unchanged keeps today's location. I thought about a fixed subfolder or a setting instead. But the program stores nothing like that on this form, and a fixed folder would still leave the user guessing. The dialog opens only inside the examsnum > 0 branch, so a zero or negative count still shows "Please insert the number of exams to build" without any extra prompt. If the user cancels, the handler returns from inside the try before the Random generators are created, and no file is written. I dispose the dialog with a using block and pass this as its owner so it stays modal over the main window.

Where the file is written, the name is joined to the chosen folder with Path.Combine. The name itself (prefix, exam id, eight-digit copy number) stays exactly as it is, so anything that already recognises these files by name still does. The final message becomes "Made in " followed by the folder. This is the one text a user will see differ. With the same exam id 5 and count 2, if a folder called exams is picked, the three files land there under the same names and the message names that folder. Errors still reach the existing catch, which shows ex.Message. A folder that becomes unwritable between choosing it and writing therefore shows its message just as a failed write does today, and any copies already written stay on disk.

The main form is also created by the UI tests. If a test clicks the build button, it will now meet a modal dialog. That probably still has to be checked, and such a test would need to close or accept the dialog. A test should pin down three things. Cancelling the dialog writes no file and shows no "Made" message. Accepting a folder puts every copy, numbered 00000000 through examsnum, into that folder. A count of zero never opens the dialog.

I leave the layout code (exams_s_write, WordWrap, Explode) and the shuffling untouched. Only where the output goes and how its completion is reported change.

@@ -438,6 +438,18 @@
                     // building anything.
                     if (examsnum > 0)
                     {
+                        // Ask where the copies go; cancelling builds nothing. The dialog starts at
+                        // the current directory, where the files were always written before.
+                        string exams_folder = "";
+                        using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                        {
+                            folderDialog.Description = "Select the folder for the exam files";
+                            folderDialog.SelectedPath = Directory.GetCurrentDirectory();
+                            if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                                return;
+                            exams_folder = folderDialog.SelectedPath;
+                        }
+
                         // rand_n shuffles question order, and rand_q, seeded from rand_n's first
                         // draw, shuffles answers, so answer shuffles never consume draws from the
                         // question sequence.
@@ -597,8 +609,8 @@
                                 exams_s_write("", "", ref exams, "");
                             }
 
-                            //write file
-                            TextWriter tw = new StreamWriter("c_" + exams_id + "_" + exams_makenum + ".txt");
+                            //write file in the chosen folder, keeping the same file name
+                            TextWriter tw = new StreamWriter(Path.Combine(exams_folder, "c_" + exams_id + "_" + exams_makenum + ".txt"));
                             tw.Write(exams);
                             tw.Close();
 
@@ -608,8 +620,8 @@
                         }
                         while (MakeExam <= examsnum);
 
-                        // Shown once, after all copies are written.
-                        MessageBox.Show("Made");
+                        // Shown once, after all copies are written, naming where they went.
+                        MessageBox.Show("Made in " + exams_folder);
                     }
                     else
                     {
